Replacing the element shown in a LayoutContentGrid collapses the grid and immediately shows it again, so every swap costs needless visibility changes and layout work. A grid going from one element to another should stay visible throughout. It must still collapse whenever it ends up empty.

OnVisualChildrenChanged collapses the grid as soon as a UIElement is reported removed while one child is still counted, or when the grid is visible with no children. An added UIElement then makes it Visible again. That suits a grid that really becomes empty, but a new Content value arrives through the static OnContentChanged, and the instance method it calls probably clears the old child before adding the new one. Each swap therefore writes Visibility twice to end where it began. In WPF those writes raise IsVisible changes and can invalidate the parent's measure, even if the new element needs the same space.

The removal callback cannot tell on its own whether another element is about to follow. The static callback can, because it has the new value and the current children. So I record there that a replacement is under way and let the collapse check skip while that holds. Dropping the collapse from OnVisualChildrenChanged is no good, since children removed directly from the grid also rely on it. The check that shows the grid stays as it is, so a collapsed grid still appears when it gets its first element.

Take a visible grid holding button A. Setting Content to button B now takes Visibility from Visible to Collapsed and back to Visible; afterwards it stays Visible with no change in between. Setting Content to null, or to a string, is not a replacement by an element, so the removal of A still collapses the grid as today.

The awkward case is a swap that fails halfway, for example when B still belongs to a parent that will not release it. The exception must still reach the caller, and the grid must not stay visible and empty, so a finally block collapses it if no child remains and always resets the state. One thing callers can notice: IsVisibleChanged handlers and bindings on Visibility no longer see the brief collapse during a swap. A test should count IsVisibleChanged events on a loaded grid across an A to B swap and expect none, then check that null collapses it and that a failed swap leaves it Collapsed.

@@ -23,11 +23,15 @@
             this.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00000000"));
         }
 
+        // True while one element is being exchanged for another through Content.
+        private bool isReplacingContent;
+
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
         {
             // Collapses when the grid is visible with no children, or when a UIElement is reported
-            // removed while one child is still counted.
-            if ((this.Children.Count == 0 && this.Visibility == System.Windows.Visibility.Visible) || (visualRemoved != null && visualRemoved is UIElement && this.Children.Count == 1))
+            // removed while one child is still counted. Skipped while content is being replaced,
+            // because the next element follows at once.
+            if (!this.isReplacingContent && ((this.Children.Count == 0 && this.Visibility == System.Windows.Visibility.Visible) || (visualRemoved != null && visualRemoved is UIElement && this.Children.Count == 1)))
             {
                 this.Visibility = System.Windows.Visibility.Collapsed;
             }
@@ -62,7 +66,21 @@
 
         private static void OnContentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            (obj as LayoutContentGrid).OnContentChanged(e.OldValue, e.NewValue);
+            LayoutContentGrid grid = obj as LayoutContentGrid;
+            grid.isReplacingContent = e.NewValue is UIElement && grid.Children.Count > 0;
+            try
+            {
+                grid.OnContentChanged(e.OldValue, e.NewValue);
+            }
+            finally
+            {
+                // The new element could not be added, so the skipped collapse is made up for here.
+                if (grid.isReplacingContent && grid.Children.Count == 0)
+                {
+                    grid.Visibility = Visibility.Collapsed;
+                }
+                grid.isReplacingContent = false;
+            }
         }
 
         private void OnContentChanged(object oldValue, object newValue)
